An order row can only be given an absolute quantity. Anyone who wants "one more" or "one less" has to read the current quantity, work out the new one and send it back, and two such requests close together can both start from the same value, so one step is lost. We want a standard order row to accept a relative change, up or down, that always applies to the quantity in force when it is carried out. Going down stops at zero, and a step that changes nothing must leave the row untouched, without creating an order item. Setting an absolute quantity keeps working as today.

Every quantity write on this row goes through SetOrderItemQuantityAsync, which takes a finished decimal? and a QuantityFilledVia, waits on _setQuantitySemaphoreSlim, makes sure the editable item exists and then stores the value. The semaphore keeps the detach, write and reattach of HandleOnQuantityUpdated from interleaving. It does nothing for the decision about which number to write, because that number is already fixed when the method is entered.

That is where a relative step goes wrong. Say Quantity is 5 and two callers each want one more. Both read 5, both compute 6, and both pass 6. The semaphore orders the two writes neatly, and the row still ends at 6 instead of 7. No care on the caller's side fully cures this, since the read happens before the wait. The sum has to be done after the semaphore is taken.

I could put the whole write body into a method without a lock and let two entry points each take the semaphore, but that moves the sensitive event handling around for little gain. Taking the semaphore in the new method and then calling the existing one is worse: SemaphoreSlim is not reentrant, so with a count of one it would wait on itself forever. Instead I let the locked method accept a function from the current quantity to the new one. The absolute version becomes a thin overload whose function ignores its argument, and the body stays where it is.

The function needs a way to say that there is nothing to do. At present null means "store 0", and that must survive for absolute writes, so the absolute overload applies GetValueOrDefault before handing the value over. A null from the function is then free to mean "leave the row alone". The locked method checks for it before CreateNewEditableOrderItemIfNeededAsync, and the return inside the try still goes through the finally, so the semaphore is released.

The order of that check matters for an empty row. With no item and no quantity, a caller who wants one less and clamps the result would pass 0 today, which creates an item only to write 0 into it. With the new method, the current quantity is taken as 0, a difference of -1 gives Math.Max(0m, -1), which is 0, and since that equals the current value the function returns null and no item is created. A difference of 0 takes the same way out. From 2, a difference of -3 is a real change, so 0 is written.

I do not put the "unchanged" test into the locked method for everybody. An absolute write with an equal number still records its QuantityFilledVia today, and skipping it would alter that. The decision therefore stays in the relative method's own function. A step counts as Manually filled, including one that reaches 0, because the user chose it; None remains the mark for a cleared quantity.

The promise has one limit. The semaphore covers writes made through this row object. A change made elsewhere arrives through QuantityChanged and does not wait on it, so a step can still meet such a change halfway. I leave that alone, as absolute writes have the same exposure. Every write now also reads Quantity once more inside the lock; that is probably a plain read, but it is worth checking that the getter has no side effects and reflects the stored value as soon as the item's SetQuantityAsync completes, because the second of two queued steps relies on it.

Tests should pin down two concurrent steps of 1 from 5 ending at 7, -3 from 2 ending at 0, and -1 or 0 on an empty row leaving it without an item. They should also hold the existing behaviour: an absolute null still stores 0, and an absolute write of an equal value through SetOrderItemQuantityAsync still updates QuantityFilledVia. One more case should follow a skipped step with an ordinary write, to prove that the early return does not keep the semaphore.

@@ -37,7 +37,8 @@
         private readonly SemaphoreSlim _semaphoreCreateEditableOrderItem;
         /// <summary>
         /// Serializes quantity writes so the unsubscribe, set and resubscribe sequence in
-        /// SetOrderItemQuantityAsync does not interleave between calls.
+        /// SetOrderItemQuantityAsync does not interleave between calls, and so a relative change
+        /// reads the current quantity and writes the new one without another write in between.
         /// </summary>
         private readonly SemaphoreSlim _setQuantitySemaphoreSlim;
 
@@ -252,6 +253,22 @@
         }
 
         /// <summary>
+        /// Raises the quantity by the difference, or lowers it when the difference is negative, but
+        /// never below 0. The difference applies to the quantity in force once earlier writes are
+        /// done. When the quantity would stay the same, nothing is written and no item is created.
+        /// </summary>
+        public async Task ChangeQuantityByAsync(decimal difference)
+        {
+            await SetOrderItemQuantityAsync(
+                currentQuantity =>
+                {
+                    var newQuantity = Math.Max(0m, currentQuantity + difference);
+                    return newQuantity != currentQuantity ? newQuantity : (decimal?)null;
+                },
+                QuantityFilledVia.Manually);
+        }
+
+        /// <summary>
         /// Delivery dates may be set only when the draft allows a delivery schedule; otherwise this
         /// throws before any state changes.
         /// </summary>
@@ -385,15 +402,32 @@
         }
 
         /// <summary>
+        /// Writes the given quantity whatever the current one is; a null quantity is stored as 0.
+        /// </summary>
+        private async Task SetOrderItemQuantityAsync(decimal? quantity, QuantityFilledVia quantityFilledVia)
+        {
+            await SetOrderItemQuantityAsync(currentQuantity => quantity.GetValueOrDefault(), quantityFilledVia);
+        }
+
+        /// <summary>
+        /// Asks for the new quantity only after the semaphore is taken, passing the current one, or
+        /// 0 when there is none. A null answer leaves the row as it is.
         /// CreateNewEditableOrderItemIfNeededAsync takes the other semaphore, so holding this one
         /// while creating the item does not block itself.
         /// </summary>
-        private async Task SetOrderItemQuantityAsync(decimal? quantity, QuantityFilledVia quantityFilledVia)
+        private async Task SetOrderItemQuantityAsync(Func<decimal, decimal?> getNewQuantity, QuantityFilledVia quantityFilledVia)
         {
             await _setQuantitySemaphoreSlim.WaitAsync();
 
             try
             {
+                decimal? newQuantity = getNewQuantity(Quantity.GetValueOrDefault());
+
+                if (newQuantity == null)
+                {
+                    return;
+                }
+
                 await CreateNewEditableOrderItemIfNeededAsync();
                 EditableStandardOrderItem editableStandardOrderItem = (EditableStandardOrderItem)EditableOrderItem;
                 // The handler is detached during the write so that this item's own quantity change
@@ -404,8 +438,7 @@
                 // by the write or by RaiseOrderedChangedIfNeededAsync sees the new value.
                 QuantityFilledVia = quantityFilledVia;
 
-                // A null quantity is stored as 0.
-                await editableStandardOrderItem.SetQuantityAsync(quantity.GetValueOrDefault());
+                await editableStandardOrderItem.SetQuantityAsync(newQuantity.Value);
                 await RaiseOrderedChangedIfNeededAsync();
 
                 // The handler is reattached only after the ordered-changed check, so changes made
